Each accessory row shows current progress against a target, for both refining and awakening, but a row that has met its target looks the same as one that has not. The player has to compare the numbers row by row to find what still needs work. Make the progress text stand out in green once the target is met. Accessories that cannot be awakened should keep their normal look.

Both setup methods already hold the two values that matter and turn them into text without judging them. InitRefine builds its string from UsedExp and TotalExp, which are both levels despite their names, because TotalExp is simply the target level. InitJueXing builds strLevelBefore from the current awake data and strLevelNow from the target. Neither place says whether the first value has caught up with the second, so "3/10" and "10/10" are written in the same way and the reader must do the comparison. For awakening this is harder, since each side is a pair of star and grade.

I want the answer in the colour of ProcessLabel and not in its wording. The strings stay exactly as they are, so the layout is not disturbed. For the colour I take Common.GetQualityColor with QUALITY_GREEN, so the tint comes from the game's own palette instead of a new constant. The label's existing colour has to be kept somewhere, because a component set up a second time could otherwise stay green after its target rises. Both panels that use this row instantiate a fresh one and call one setup method on it, so that is a precaution, but a cheap one. I read the colour on first use and not in Awake, because Awake does not run on an instance whose prefab is inactive, and I have not checked how the prefab is saved.

The test is "at least the target", not equality, since an accessory can already be past a low target. For refining that is UsedExp >= TotalExp. For awakening I can compare the packed numbers directly: stars sit in the tens digit and grade in the units digit, so numeric order is the same as comparing stars first and grade second. The exception is an accessory whose own StarGrade is 0, where a fixed message replaces the before/after text. Its awake data could still compare as reached against a low target, and a green "cannot be awakened" message would mislead, so that case counts as not reached.

Take refining at level 3 with target 10: the text is "3/10" and the label keeps its own colour, both now and afterwards. At level 10 with target 10 the text is "10/10"; today the colour is still the ordinary one, and with the change it becomes green. For awakening, a current value of 23 against a target of 31 reads "2星3品/3星1品" and stays ordinary, because 23 is below 31, even though its grade digit is higher. Swap the two and the row turns green.

A test should pin down the boundary on both sides for each mode: one below the target, exactly on it and one above. It should also check that an accessory with StarGrade 0 keeps the ordinary colour whatever the target is, and that setting up the same row first with a met target and then with an unmet one brings the original colour back. A target of 0 counts as met, which seems right to me, as nothing is left to do.

@@ -14,6 +14,27 @@
 	public Transform ItemRoot;
 	
 	AccessorySavaInfo _info;
+	// The progress text's own colour, read before the first tint so that a row set up again can
+	// return to it.
+	Color? _normalProcessColor;
+
+	// Shows the progress text in green when the target is met and in its own colour otherwise.
+	void ShowTargetReached(bool _reached)
+	{
+		if (_normalProcessColor == null)
+		{
+			_normalProcessColor = ProcessLabel.color;
+		}
+		if (_reached)
+		{
+			ProcessLabel.color = Common.GetQualityColor(QUALITY_EMUM.QUALITY_GREEN);
+		}
+		else
+		{
+			ProcessLabel.color = _normalProcessColor.Value;
+		}
+	}
+
 	public void InitRefine(AccessorySavaInfo _data, int _targetLevel)
 	{
 		_info = _data;
@@ -23,6 +44,7 @@
 		int TotalExp = _targetLevel;
 		int UsedExp = Singleton<ProxyAccessoryUser>.Instance.GetRefineLevelByExp((int)_info.CurExp, _info.AccessoryID);
 		ProcessLabel.text = UsedExp.ToString() + "/" + TotalExp.ToString();
+		ShowTargetReached(UsedExp >= TotalExp);
 		// The float cast keeps the ratio fractional: level 3 of target 10 shows "3/10" and a
 		// slider value of 0.3 rather than integer 0.
 		ItemSlider.value = (float)UsedExp / TotalExp;
@@ -66,6 +88,9 @@
 		// stars, grade 3.
 		string strLevelNow = _targetLevel/10 + "星" + _targetLevel%10 + "品";
 		string strLevelBefore = _awakeData.StarGrade/10 + "星" + _awakeData.StarGrade%10 + "品";
+		// Packed levels compare stars first and grade second, so the plain numbers can be compared.
+		// An accessory that cannot be awakened never counts as having met the target.
+		ShowTargetReached(_accessoryData.StarGrade != 0 && _awakeData.StarGrade >= _targetLevel);
 		// A star grade of 0 replaces the before/after text with a fixed left-aligned message,
 		// though both strings are still built.
 		if (_accessoryData.StarGrade == 0)
